When an app's barcode capture mode misbehaves, nothing on the managed side records what the mode was told to do. Enabled, feedback and point of interest can only be set, never read back. Settings are applied with no sign of whether or when they took effect, and a failed JSON update leaves only its exception.

We want an opt-in diagnostic trace of these operations, including listener registration, settings completion with elapsed time, and JSON update success or failure. It must be off by default, switchable from app code, available in release builds, and must never include the JSON itself.

Every operation on the mode in this class ends in a selector sent to a native handle, and nothing is left behind on the managed side. The three properties have setters only, so once `Enabled`, `Feedback` or `PointOfInterest` has been assigned, a developer cannot ask the object what it was last given. When scanning silently does nothing, the first question is which configuration calls happened and in what order, and today the only way to answer it is to add print statements around every call in the app. The iOS app turns `Enabled` off in more than one place, so that question is a real one.

`ApplySettings` is the most opaque of them. It sends the settings together with an optional block, and the work finishes at some later point. The generated part of the class passes a lambda that completes a task, so if the native side never calls back, the awaiting code simply hangs. Nothing distinguishes "never sent" from "sent but never completed", or shows that completion was merely slow.

`UpdateFromJson` does report failure, by throwing `InvalidOperationException` with the string it got back. That is right for the caller, but if the exception is swallowed higher up, no record remains, and a successful update leaves no mark at all. I want both outcomes in the same trace as the other calls, because a JSON update probably changes the same state the setters do.

For the mechanism I take `TraceSource` from the standard library. `Console.WriteLine` would be simpler, but a library binding should not write to an app's console uninvited, and it offers no level to turn down. A custom logging interface would be more API than the job needs. A `TraceSource` created with `SourceLevels.Off` is silent until someone raises its switch, and it already has a listener collection through which an app can redirect the output.

The app has to be able to reach that switch, so the source is a public static field on the class, `Diagnostics`. One source for all instances is enough, because each line starts with the handle of the mode it concerns. There is one trap: the tracing methods on `TraceSource` are conditional on the `TRACE` symbol, so in a configuration that does not define it the calls would vanish at compile time and raising the switch would do nothing. Defining `TRACE` at the top of the file removes that dependency on project settings. The directive must come before any other code, and a leading comment does not get in its way.

The cost when tracing is off matters less here than it would on a per-frame path, since these are configuration calls, but I still check the level before building any text. `TraceSend` takes the argument as an object and only describes it once the level allows. Value types are rendered with their own `ToString`, everything else by type name. I deliberately avoid `ToString` on reference arguments, because on native-backed objects it probably sends a message to the native side, and a diagnostic should not add native traffic of its own.

Take `capture.Enabled = false`. Under the present lines the selector goes out and that is all. Under the new lines, with the level at `SourceLevels.Information`, the source first emits an event whose text is the mode's handle in hex followed by `setEnabled: False`, and then the same selector is sent with the same value. With the level left at `Off`, no event is emitted and the send is identical.

Take `UpdateFromJson` with `{"enabled":false}`, which is 17 characters. If it succeeds, today's method returns quietly; with tracing on it also records that an update of 17 characters was applied. If it fails, the event is at error level and carries the length and the reason, and then the same exception is thrown with the same message. I log the length and never the document, since configuration text does not belong in a log. When the reason is null or empty, the trace says that no reason was given, while the exception still receives the original string untouched.

Null arguments need care. Passing a null listener today throws `NullReferenceException` when its handle is read for the send, and that must remain so. Because `TraceSend` copes with null, the trace reads `addListener: null` just before the same exception appears, which is precisely the hint one wants. Null settings behave alike: the line is recorded and the failure still comes from the existing code. A null feedback remains legal and shows up as `setFeedback: null`.

For completion I need to wrap the handler, and that is the only place where tracing touches what is passed on. `TraceCompletion` returns the caller's own delegate when the level is too low, so by default the block is set up with exactly the object it gets now. With tracing on, the wrapper records the elapsed milliseconds and then calls the original handler. It records first so that a handler that throws does not lose the line. A null handler must stay null, because the code below uses that to decide whether to send a zero block pointer; in that case I note that no handler was given, so a missing completion line is not mistaken for a hang.

Some small consequences are acceptable. The wrapper captures the mode, so while tracing is on the managed object stays reachable until the completion fires; if it has been disposed by then, the handle in that line will probably read as zero. Raising the level between the send and the completion yields no completion line, since the choice is made at the send. A trace listener that throws would throw into the caller, which is how the standard tracing classes work and is up to whoever installs it.

One thing still has to be checked: how useful the `setPointOfInterest:` line is depends on whether `PointWithUnit` overrides `ToString`. If it does not, the line shows only the type name, though it still proves that the call was made and when. I would rather accept that than guess at the struct's members here.

A test should attach a collecting listener to `Diagnostics`, raise the level, and assert that adding and removing a recorder, setting `Enabled` and updating from JSON each produce one event in call order, and that the JSON text appears in none of them. It should also pin that the default level emits nothing, that a null listener still throws `NullReferenceException`, and that a completion handler runs exactly once with tracing on. The level must be restored afterwards, because the source is shared by the whole process.

@@ -5,7 +5,12 @@
  * forwarding the managed listener interface to a native listener object. The properties declared
  * here have setters only, so their state is held on the native side.
  */
+// The TraceSource methods are conditional on TRACE. Defining it here keeps the diagnostics of this
+// file in every build configuration.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 
 using CoreFoundation;
 using Foundation;
@@ -24,14 +29,69 @@
 			// string becomes the exception message, so a failed update surfaces as
 			// InvalidOperationException instead of a false result.
 			string error;
+			int length = json == null ? 0 : json.Length;
 			if (!TryUpdateFromJson(json, out error)) {
+				TraceOperation (TraceEventType.Error, "update from JSON ({0} characters) failed: {1}",
+					length, string.IsNullOrEmpty (error) ? "no reason given" : error);
 				throw new InvalidOperationException(error);
 			}
+			TraceOperation (TraceEventType.Information, "update from JSON ({0} characters) applied", length);
+		}
+
+		/// <summary>
+		/// Traces the operations performed on every BarcodeCapture instance. It is silent until the
+		/// level of its Switch is raised, for example to SourceLevels.Information.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource ("BarcodeCapture", SourceLevels.Off);
+
+		// Every line starts with the native handle, because all instances share one trace source.
+		void TraceOperation (TraceEventType eventType, string format, params object[] args)
+		{
+			if (!Diagnostics.Switch.ShouldTrace (eventType)) {
+				return;
+			}
+			IntPtr handle = this.Handle;
+			Diagnostics.TraceEvent (eventType, 0, "0x{0:x}: {1}", handle.ToInt64 (), string.Format (format, args));
+		}
+
+		void TraceSend (string selector, object argument)
+		{
+			if (!Diagnostics.Switch.ShouldTrace (TraceEventType.Information)) {
+				return;
+			}
+			// Reference arguments are shown by type name only, because ToString on a native-backed
+			// object may itself send a message to the native side.
+			string description = "null";
+			if (argument != null) {
+				description = argument is ValueType ? argument.ToString () : argument.GetType ().Name;
+			}
+			TraceOperation (TraceEventType.Information, "{0} {1}", selector, description);
+		}
+
+		// Returns the handler to pass on: the caller's own one while tracing is off, otherwise one
+		// that records the elapsed time first. A null handler stays null.
+		Action TraceCompletion (Action completionHandler)
+		{
+			if (!Diagnostics.Switch.ShouldTrace (TraceEventType.Information)) {
+				return completionHandler;
+			}
+			if (completionHandler == null) {
+				TraceOperation (TraceEventType.Information, "applySettings:completionHandler: no completion handler given");
+				return null;
+			}
+			Stopwatch elapsed = Stopwatch.StartNew ();
+			return () => {
+				// Recorded before the handler runs, so a handler that throws does not lose the line.
+				TraceOperation (TraceEventType.Information, "applySettings:completionHandler: completed after {0} ms",
+					elapsed.ElapsedMilliseconds);
+				completionHandler ();
+			};
 		}
 
 		[Export ("addListener:")]
 		public void AddListener (IBarcodeCaptureListener listener)
 		{
+			TraceSend ("addListener:", listener);
 			// listener.Handle is read before the send, so a null listener throws
 			// NullReferenceException rather than reaching the native side.
 			global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("addListener:"), listener.Handle);
@@ -40,6 +100,9 @@
 		[Export ("applySettings:completionHandler:")]
 		internal void ApplySettings (BarcodeCaptureSettings settings, Action completionHandler)
 		{
+			TraceSend ("applySettings:completionHandler:", settings);
+			completionHandler = TraceCompletion (completionHandler);
+
 			// The block lives on this stack frame. A null completionHandler leaves the pointer
 			// null, and a zero block pointer is sent.
 			BlockLiteral *block_ptr_completionHandler = null;
@@ -65,6 +128,7 @@
 		[Export ("removeListener:")]
 		public void RemoveListener (IBarcodeCaptureListener listener)
 		{
+			TraceSend ("removeListener:", listener);
 			global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("removeListener:"), listener.Handle);
 		}
 
@@ -72,6 +136,7 @@
 		{
 			[Export ("setEnabled:")]
 			set {
+				TraceSend ("setEnabled:", value);
 				global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setEnabled:"), value);
 			}
 		}
@@ -80,6 +145,7 @@
 		{
 			[Export ("setFeedback:", ArgumentSemantic.Retain)]
 			set {
+				TraceSend ("setFeedback:", value);
 				// Unlike the listener methods, a null feedback is accepted and sent as
 				// IntPtr.Zero.
 				global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setFeedback:"), value == null ? IntPtr.Zero : value.Handle);
@@ -90,6 +156,7 @@
 		{
 			[Export ("setPointOfInterest:", ArgumentSemantic.Assign)]
 			set {
+				TraceSend ("setPointOfInterest:", value);
 				global::ApiDefinition.Messaging.void_objc_msgSend_PointWithUnit (this.Handle, Selector.GetHandle ("setPointOfInterest:"), value);
 			}
 		}
